The RF Envelope key on the ACP View/Display panel is always available, whatever the measurement method is. The panel reacts to the method, but every method gives the same answer, so users can pick an envelope view that is meant for the Legacy method only. Offer RF Envelope only when the method is Legacy. If the envelope is already the current view when the method changes, keep its key available until the user moves to another view. The key must also be right when the panel comes back after a change made elsewhere. Do not switch the view automatically.

MeasMethodChanged is the one place where this panel looks at the measurement method. It compares the value of m_measMethod with BluetoothEnums.MeasureMethod.Legacy and then sets m_RFEnvelope.Enabled to true in the if branch and to true again in the else branch. The comparison therefore decides nothing. The constructor comment about adjusting the RF envelope key to the method, and the event subscription in ConnectEvents, both promise a dependency that does not exist in practice.

The shape of the code tells me which way the dependency should go. Legacy is the case that is singled out and given an enabled key, so the else branch is where the key should become unavailable. That is an inference, and whoever owns the measurement should confirm that no method other than Legacy produces an envelope trace. The task states the same rule, so I follow it.

The smallest answer would be to put false in the else branch, but that leaves an awkward state. The two view keys form a one-of-N group bound to ViewSelect, so if the envelope is the current view when the method moves away from Legacy, the group would have its selected key disabled. The panel would then mark as unavailable the very view that is on the screen. I want the key to stay available while its view is the current one, and to become unavailable once the user has left it.

Another way out would be to write RFSpectrum into ViewSelect whenever the method stops being Legacy. I decide against it. The task rules out an automatic switch, and a soft panel that changes a measurement parameter on its own would probably surprise anything else that reads ViewSelect. It would also happen only while the panel is connected, so the result would depend on which menu is open. Reading the parameter is enough for what is wanted here.

So the rule becomes: the key is enabled if the method is Legacy or if the current view is RFEnvelope. I put it in one private method, UpdateRFEnvelopeKey, with both conditions read at the moment of the call. MeasMethodChanged keeps its name and signature and delegates to that method, and a second handler, ViewSelectChanged, does the same. No state is remembered between events, so the order in which the two parameters change does not matter.

The rule needs ViewSelect in more places than the group binding, so I keep it in a field, m_viewSelect. It has to be assigned before the constructor makes its first call to MeasMethodChanged, because that call now reads it. The lookup stays the same expression that the binding uses today, and the binding then takes the field, so the group and the availability rule are certain to watch the same parameter. If the dictionary had no such parameter, the constructor would now fail on the first read; m_measMethod is already dereferenced without a check in the same way, and a panel that chooses between views probably cannot do without ViewSelect anyway.

Reconnection matters as well. The handler is attached in ConnectEvents and detached in DisconnectEvents, so a method change in between goes unnoticed. Today that is harmless, since every outcome is true. Once the outcome varies, a panel that is shown again could carry an old state. ConnectEvents therefore recomputes the key after attaching both handlers. DisconnectEvents has to release the ViewSelect handler too, or the parameter would keep calling a panel that is no longer connected.

Take a method other than Legacy with RFSpectrum as the current view. The present lines take the else branch and set Enabled to true; the new rule evaluates false or false and sets it to false. Now take Legacy with RFEnvelope as the current view and change the method. The present lines leave Enabled at true for good. The new rule gives false or true, so the key stays enabled, and when the user then picks RFSpectrum, ViewSelectChanged runs and Enabled becomes false.

One consequence is worth knowing. If something other than this panel sets ViewSelect to RFEnvelope under a method that is not Legacy, the key becomes available for as long as that view is current. I think that is correct, because the panel then describes the view in use and makes no attempt to police the parameter. The view container opens this panel by its type with a single argument, itself, and the constructor signature does not change, so that keeps working.

A test should pin down the four combinations of Legacy or not and envelope or spectrum, with only the combination of another method and RFSpectrum giving a disabled key. It should also cover the two transitions while connected, leaving the envelope view under another method and returning to Legacy, and a method change between DisconnectEvents and ConnectEvents. Finally it should check that ViewSelect keeps its value throughout a method change. The header comment describes when the key state is set, so it has to be brought in line with the new rule.

@@ -2,9 +2,10 @@
  * Builds the View/Display soft panel for the ACP measurement: a Display branch key that opens
  * DisplayPanelInfo with the data dictionary and view container, plus RF Envelope and RF Spectrum
  * keys grouped as a one-of-N choice bound to the ViewSelect parameter. The constructor reads the
- * MeasMethod parameter, creates and adds the keys, runs MeasMethodChanged once and then registers
- * the group. While events are connected, each change to MeasMethod runs MeasMethodChanged again to
- * set the RF Envelope key's Enabled state.
+ * MeasMethod and ViewSelect parameters, creates and adds the keys, runs MeasMethodChanged once and
+ * then registers the group. The RF Envelope key is enabled for the Legacy method, and for any other
+ * method only while RF Envelope is still the current view. Its Enabled state is set again when
+ * events are connected and, while they stay connected, on each change to MeasMethod or ViewSelect.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 
         MeasurementViewContainer m_viewContainer;
         private IEnumParameter m_measMethod;
+        private IEnumParameter m_viewSelect;
 
         public ViewDisplayPanel(IDataDictionary dd, object[] args)
             : base(dd, args)
@@ -41,7 +43,11 @@
             InitializePanel();
 
 
-            // adjust the RF Env according the to the Meas Method
+            // The RF Envelope key also depends on the current view, so ViewSelect has to be
+            // available before MeasMethodChanged runs for the first time.
+            m_viewSelect = _dataDictionary["ViewSelect"] as IEnumParameter;
+
+            // adjust the RF Env key according to the Meas Method and the current view
             this.MeasMethodChanged(this, null);
 
             // Grouping the two keys lets the bound ViewSelect parameter decide which one is
@@ -49,7 +55,7 @@
             OneOfNInfoList oneOfNSelectionInfoList = new OneOfNInfoList(
                 new IOneOfNSelectionInfo[] { m_RFEnvelope, m_RfSpectrum });
 
-            oneOfNSelectionInfoList.BindParameter = _dataDictionary["ViewSelect"] as IEnumParameter;
+            oneOfNSelectionInfoList.BindParameter = m_viewSelect;
 
             this.OneOfNInfoListCollection.Add(oneOfNSelectionInfoList);
 
@@ -103,23 +109,42 @@
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // The handler is attached here and detached in DisconnectEvents, so MeasMethod changes
-            // reach it only while the panel's events are connected.
+            // The handlers are attached here and detached in DisconnectEvents, so MeasMethod and
+            // ViewSelect changes reach them only while the panel's events are connected.
             this.m_measMethod.AfterValueChanged += MeasMethodChanged;
+            this.m_viewSelect.AfterValueChanged += ViewSelectChanged;
+
+            // Either parameter may have changed while the handlers were detached.
+            UpdateRFEnvelopeKey();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             this.m_measMethod.AfterValueChanged -= MeasMethodChanged;
+            this.m_viewSelect.AfterValueChanged -= ViewSelectChanged;
         }
 
         private void MeasMethodChanged(object sender, EventArgs e)
         {
-            if ((BluetoothEnums.MeasureMethod)m_measMethod.Value == BluetoothEnums.MeasureMethod.Legacy)
-                this.m_RFEnvelope.Enabled = true;
-            else
-                this.m_RFEnvelope.Enabled = true;
+            UpdateRFEnvelopeKey();
+        }
+
+        private void ViewSelectChanged(object sender, EventArgs e)
+        {
+            UpdateRFEnvelopeKey();
+        }
+
+        // RF Envelope is offered for the Legacy method only. If it is the current view when the
+        // method changes, its key stays enabled until another view is selected, so that the
+        // selected key of the group is never a disabled one.
+        private void UpdateRFEnvelopeKey()
+        {
+            bool isLegacy =
+                (BluetoothEnums.MeasureMethod)m_measMethod.Value == BluetoothEnums.MeasureMethod.Legacy;
+            bool isCurrentView = (ViewSelect)m_viewSelect.Value == ViewSelect.RFEnvelope;
+
+            this.m_RFEnvelope.Enabled = isLegacy || isCurrentView;
         }
 
     }  // end class ViewDisplayPanel
